On the level-complete popup, the coin and energy reward rows are never laid out. Each row is an icon next to a number that counts up. The width of the row is worked out on every update and then discarded. When the count grows from "0" to several digits, the number widens about its own anchor. Depending on how the label is aligned, it can run into the icon or drift away from it, and the row no longer looks centred. Each row should stay centred where it sits in the scene, with the icon on the left and a steady small gap before the number, both while counting and after a skip.

SetReward and SetRewardEnergy do the same thing. Each writes the count into its TextMeshPro label. It then measures the text with Utils.GetTextWidth and reads the icon width from the icon's Renderer bounds. It adds a 0.05 spacing and stores the sum in totalWidth, which nothing ever reads. The measuring is there, but nothing moves. That looks like layout work that was started and never finished. The result is that the icon and the number keep the positions the scene gave them, whatever the number says.

Those two methods are the only writers of the reward labels, and they are called often. Init calls them with 0. The count-up tweens call them on every update through OnRewardAnimationUpdate and OnEnergyAnimationUpdate. FinishAnimations calls them with the final totals when a button press skips ahead. Any layout placed inside them therefore covers the resting state, every frame of the count-up, and the snapped state, with no other call site to touch.

I want each row to look like one unit: the icon on the left, then a fixed gap, then the number, with the pair centred on a fixed x. A fixed centre is the right anchor. The rows live under a shared rewards title, so a row that spreads evenly both ways as digits appear looks deliberate. A row that grows only to one side looks off-centre once the number is large.

I am not hard-coding that centre. I measure it in Init from the scene as it was built. I take the left-most edge of the icon and label bounds and the right-most edge, and use the midpoint as the row's centre in world space. That keeps the designer's placement as the reference point, and it works for both rows without any new inspector fields. I store the two centres in two new private floats. They default to float.NaN, which means "not measured", and the layout does nothing in that case. So if Init runs while the rows cannot be measured, for example while something is inactive and its bounds are empty, the rows stay where they are today instead of jumping to zero.

For measuring, I use Renderer bounds on both the icon and the label rather than Utils.GetTextWidth. The layout needs the label's current left edge, not just its width, and using the same kind of world-space bounds for both parts keeps the arithmetic consistent. TextMeshPro rebuilds its mesh lazily. So I call ForceMeshUpdate on the label before reading its bounds, so they reflect the text that was just assigned. Both the bounds lookup and the mesh refresh go through one small helper. That helper also reports whether both widths are positive, so the measuring step and the layout step treat an empty or hidden row the same way.

The layout works out the row's total width as icon width plus spacing plus text width. Half of that to the left of the stored centre gives the left edge. I then shift the icon by the difference between that left edge and the icon's current bounds minimum. I shift the label so its bounds minimum sits at the left edge plus the icon width plus the spacing. Moving by the offset between the wanted edge and the measured edge, rather than setting a position outright, makes this independent of the label's alignment and pivot and of the icon sprite's pivot. That matters because I do not want to rely on how the prefab configures either one.

An example with made-up widths: a 0.4-wide icon, a 0.1-wide "0" and a centre at 0. The total is 0.55, so the icon spans -0.275 to 0.125 and the number spans 0.175 to 0.275. When the count reaches "120" at a width of 0.3, the total is 0.75. The icon moves to -0.375 to 0.025 and the number to 0.075 to 0.375. The gap stays 0.05 and the pair stays centred. Today, the icon stays fixed in both cases and the number just grows about its own anchor. With a centred label, a width gain of 0.2 pushes its left edge 0.1 toward the icon, closing most of the 0.05 gap it started with and then more.

The 0.05 spacing currently appears as a local in both setters. It is the same value, so I lift it into a class constant next to the existing animation timing constants. The layout helper then reads it from one place.

One thing I still have to check in the prefab is the hierarchy. The label and the icon are probably siblings, or at least neither is the other's child. The layout computes both shifts from bounds read before either transform moves. That is correct for siblings, but it would double-shift a child that moves along with its parent. I also assume the row's parents are unrotated, which is very likely for a flat popup, because the shift is applied along world x.

In Init, the measuring has to happen before SetReward(0) and SetRewardEnergy(0). Otherwise those first calls would run with NaN centres and nothing would be laid out until the first count-up update. I measure with whatever text the prefab holds at that moment. The group's midpoint is the designed centre regardless of the placeholder digits, and the first setter call then re-centres around "0". I update the comment there to say the labels start at 0 and the rows are centred on their scene positions.

FinishAnimations needs no new logic, because it already goes through SetReward and SetRewardEnergy with the final totals. Its comment says the labels jump straight to their final totals, which stays true, but it should also mention that the rows are re-centred at that point. Otherwise a reader might think the snap leaves the layout mid-count.

I considered laying out only once, at the end of each count-up, so the icon does not move during the tween. But the count-up is what changes the width, so a per-frame layout is what keeps the gap steady. Layout only at the end would show exactly the overlap this change is meant to remove, and then jump. The icon shift per frame is small, about half of one digit's width each time a digit is added, and only happens when the digit count changes.

Nothing outside the popup reads these labels or icons. The Init signature that PopupManager calls is unchanged. The star, score and share logic are untouched. The counts shown, their formatting, and the order and timing of the reward stages stay the same. Only the horizontal positions of the two icons and two labels change.

A test, most likely a play-mode check on the prefab, should set the coin count to 0, 9, 120 and 10000. For each it should assert three things: the icon's right edge is 0.05 from the label's left edge; the midpoint of the icon's left edge and the label's right edge equals the centre measured in Init; and the same holds for the energy row. A second case should disable a row before Init and confirm that neither transform moves when counts are set afterwards.

@@ -26,6 +26,11 @@
 
 	private const float scoreAnimTime = 0.5f;
 
+	/// <summary>
+	/// World-space gap between a reward icon and its count.
+	/// </summary>
+	private const float rewardRowSpacing = 0.05f;
+
 	/**
 	 * Class to hold score
 	 */ 
@@ -162,6 +167,16 @@
 	private bool isScoreAnimPlaying;
 	private bool isRewardAnimPlaying;
 	private bool isEnRewardAnimationPlaying;
+
+	/// <summary>
+	/// World x the coin row (icon plus count) is centred on, measured from the scene layout in
+	/// Init; float.NaN when it could not be measured, in which case the row is left where it is.
+	/// </summary>
+	private float rewardRowCenterX = float.NaN;
+	/// <summary>
+	/// World x the energy row (icon plus count) is centred on; same rules as rewardRowCenterX.
+	/// </summary>
+	private float rewardEnergyRowCenterX = float.NaN;
 
 
 	/// <summary>
@@ -229,7 +244,11 @@
 		int newStars = this.totalStar - userLevelProgress.stars;
 		this.totalRewards = ((newStars > 0) ? this.GetRewardAmount(newStars) : 0);
 		this.totalEnergyRewards = this.GetRewardEnergyAmount(this.totalStar);
-		// Labels start at 0 so the count-ups begin from zero.
+		// Each reward row keeps the centre it was given in the scene; it is measured before the
+		// first count is written so later counts re-centre around it.
+		this.rewardRowCenterX = this.MeasureRewardRowCenterX(this.rewardLabel, this.rewardIcon);
+		this.rewardEnergyRowCenterX = this.MeasureRewardRowCenterX(this.rewardEnergyLabel, this.rewardEnergyIcon);
+		// Labels start at 0, centred with their icons, so the count-ups begin from zero.
 		this.SetReward(0);
 		this.SetRewardEnergy(0);
 		// Sprite name is the mode prefix plus the star count; e.g. Casual with 2 stars looks up
@@ -560,18 +579,68 @@
 	private void SetReward(int coinCount)
 	{
 		this.rewardLabel.text = coinCount.ToString();
-		float spacing = 0.05f;
-		float textWidth = Utils.GetTextWidth(this.rewardLabel, true);
-		float x = this.rewardIcon.GetComponent<Renderer>().bounds.size.x;
-		float totalWidth = textWidth + x + spacing;
+		this.LayoutRewardRow(this.rewardLabel, this.rewardIcon, this.rewardRowCenterX);
 	}
 	private void SetRewardEnergy(int energyCount)
 	{
 		this.rewardEnergyLabel.text = energyCount.ToString();
-		float spacing = 0.05f;
-		float textWidth = Utils.GetTextWidth(this.rewardEnergyLabel, true);
-		float x = this.rewardEnergyIcon.GetComponent<Renderer>().bounds.size.x;
-		float totalWidth = textWidth + x + spacing;
+		this.LayoutRewardRow(this.rewardEnergyLabel, this.rewardEnergyIcon, this.rewardEnergyRowCenterX);
+	}
+	/// <summary>
+	/// Reads the world bounds of a reward icon and its count, rebuilding the text mesh first so the
+	/// bounds match the text just set. Returns false if either has no width, e.g. while inactive.
+	/// </summary>
+	private bool GetRewardRowBounds(TextMeshPro label, Transform icon, out Bounds iconBounds, out Bounds labelBounds)
+	{
+		label.ForceMeshUpdate();
+		iconBounds = icon.GetComponent<Renderer>().bounds;
+		labelBounds = label.GetComponent<Renderer>().bounds;
+		return iconBounds.size.x > 0f && labelBounds.size.x > 0f;
+	}
+	/// <summary>
+	/// World x of the middle of an icon and its count as they currently sit; float.NaN if the row
+	/// cannot be measured.
+	/// </summary>
+	private float MeasureRewardRowCenterX(TextMeshPro label, Transform icon)
+	{
+		Bounds iconBounds;
+		Bounds labelBounds;
+		if (!this.GetRewardRowBounds(label, icon, out iconBounds, out labelBounds))
+		{
+			return float.NaN;
+		}
+		float left = Mathf.Min(iconBounds.min.x, labelBounds.min.x);
+		float right = Mathf.Max(iconBounds.max.x, labelBounds.max.x);
+		return (left + right) * 0.5f;
+	}
+	/// <summary>
+	/// Puts the icon on the left and the count rewardRowSpacing to its right, with the pair centred
+	/// on centerX; e.g. a 0.4 icon and a 0.1 count centred on 0 span -0.275 to 0.275. Positions are
+	/// shifted by the offset of the measured edges, so label alignment and sprite pivots do not
+	/// matter. Does nothing when centerX is float.NaN or the row cannot be measured.
+	/// </summary>
+	private void LayoutRewardRow(TextMeshPro label, Transform icon, float centerX)
+	{
+		if (float.IsNaN(centerX))
+		{
+			return;
+		}
+		Bounds iconBounds;
+		Bounds labelBounds;
+		if (!this.GetRewardRowBounds(label, icon, out iconBounds, out labelBounds))
+		{
+			return;
+		}
+		float iconWidth = iconBounds.size.x;
+		float textWidth = labelBounds.size.x;
+		float totalWidth = iconWidth + rewardRowSpacing + textWidth;
+		float left = centerX - totalWidth * 0.5f;
+		Vector3 iconPosition = icon.position;
+		iconPosition.x += left - iconBounds.min.x;
+		icon.position = iconPosition;
+		Vector3 labelPosition = label.transform.position;
+		labelPosition.x += left + iconWidth + rewardRowSpacing - labelBounds.min.x;
+		label.transform.position = labelPosition;
 	}
 	/// <summary>
 	/// Coins per newly earned star times their count; e.g. levelCompleteReward 10 and 2 new stars
@@ -646,7 +715,8 @@
 		bool rewardFinished = false;
 		if (starsFinished || scoreFinished || this.isRewardAnimPlaying)
 		{
-			// The coin and energy labels jump straight to their final totals.
+			// The coin and energy labels jump straight to their final totals, and each row is
+			// re-centred with its icon for the final width.
 			this.isRewardAnimPlaying = false;
 			rewardFinished = true;
 			this.SetReward(this.totalRewards);
